The summary of an account file says things the file does not tell. Two files that cannot be opened count as identical. A password-protected file that breaks off partway passes as sound, as does well-formed XML that is no account at all. A blank id is taken for an id, an unset time for a real one, a dotted date like 03.04.2019 for the 4th of March, and a damaged file still reports a last entry. People pick the version to rescue from these facts, so each should be right or be absent.

The summary is what someone goes by when choosing between copies of an account after something has gone wrong. Damaged, half-copied and foreign files are therefore the ordinary case here, and the rule I want is simple: where a file does not tell something, the summary says so instead of offering a plausible value. The present lines break that rule in seven small ways, all of them in how the file is read or compared.

The first is identity. When opening fails with an `IOException` or `UnauthorizedAccessException`, the summary gets `Array.Empty<byte>()` as its hash, and `IsIdenticalTo` compares hashes with `SequenceEqual`. Two empty sequences are equal, so two files nobody managed to read are declared to hold the same bytes. A genuinely empty file is a different matter, because it is hashed and gets a proper SHA-256 value. I make the hash nullable, leave it null when the file was never read, and answer false if either side is null.

I could test `Unreadable` in `IsIdenticalTo` instead, but that would be too broad. A file that opens but holds broken XML has a perfectly good hash, and two byte-equal broken copies really are identical. Only the missing hash matters. One consequence is that an unopened file is not identical even to itself, which is odd as equality but correct for a question about known bytes; the comment on the method says so.

The second is the encrypted file. For `EncodedAccount` the code reads the name attribute from the root and stops. An `XmlReader` only notices a missing end tag when it gets there, so a file reading `<EncodedAccount Accountname="Home"><Data>abc` currently yields `Encrypted` true and `Unreadable` false. I let the reader run through the rest of the document, so that the same file raises an `XmlException`, lands in the existing catch and comes out with `Encrypted` and `Unreadable` both true. No password is needed, because this checks only that the XML is whole and not that the content decrypts.

That has a visible effect, and it is the intended one. The choice of account states enables a version only when it is not unreadable, and its description looks at `Unreadable` before `Encrypted`. A cut-off encrypted file therefore becomes unselectable and is described as unreadable, where today it is offered as a good copy.

The third is the foreign file. The default branch takes any root that is neither `EncodedAccount` nor `konto` to be an account of the newer format. With `<settings><colour>red</colour></settings>` under an account extension, the present lines give a summary with a null id, the file's name and `Unreadable` false. The natural remedy would be to demand a particular root name, but this code states none for that format, and guessing one could reject every good file. So I go by what the branch already looks for: an `ID` attribute, an `Accountname` attribute, or at least one `Entry` directly under the root. If all three are missing, it is not an account.

I test whether the attributes are present, not whether they hold something, so an account with a blank name and no entries yet is still accepted. Foreign XML that happens to carry an `ID` on its root still gets through; I prefer that error to shutting out a real account. The `konto` branch needs no such test, because its root name already identifies it. To support the check, `ReadEntries` returns whether it met an entry.

The fourth is the blank id. `ID=""` ends up as an empty string in `Id`, which is not the null that the property promises when the file does not tell. The data rescue keeps the id alongside the file name when it gathers versions, so it probably matches on it, and two unrelated accounts with blank ids could then fall together. `TakeId` ignores blank values in the way `TakeName` does for names. A non-blank id is passed on exactly as written, without trimming. An id read before a file breaks is kept too: it helps place the damaged copy, and only the comment on `Id` has to be more exact.

The fifth is the last entry of a broken file. `LastEntry` is assigned as the loop goes, so if the XML breaks after an entry of 2018 in an account that ran until 2023, the summary is unreadable yet claims 2018. I collect the latest time in a local variable and assign it only once the loop has reached the end, so an exception leaves the property null. Clearing it in the catch would work as well, but this way there is never a half-true value to clear. The description of a version does not get as far as the last entry when the file is unreadable; whether the rescue orders versions by it still has to be checked, though null is the honest answer there too.

The sixth is the unset time. A `DateTime` never given a value is written as `0001-01-01T00:00:00`, which parses without complaint. An account whose only entry has just that yields a `LastEntry` in year 1 today, although the comment promises null when none tells. I reject any time in year 1. Comparing with `DateTime.MinValue` exactly would be stricter, but a value written with a zone can shift by some hours in parsing, and no account has real entries in that year. Where another entry has a real time, the result is the same as now, since the later one wins anyway.

The seventh is the dotted date, the least obvious of them. The text goes to `DateTime.TryParse` with the invariant culture first, and that culture reads the month before the day even when dots separate them. So `03.04.2019 10:00:00` becomes the 4th of March, whereas `13.04.2019 10:00:00` fails there and is read by the current culture, as the 13th of April on a German system and not at all on an American one. The same account can thus mix both readings, and its latest entry may be the wrong one.

Swapping the two cultures would fix this on a German machine but make slashed dates depend on the machine instead. I therefore try three exact day-first forms with dots and a four-digit year before the two existing attempts: the date alone, with minutes, and with seconds. Both examples then give the 3rd and the 13th of April everywhere. ISO text and slashed dates do not match those forms and go through the same two attempts in the same order as before. Dotted dates with a two-digit year also stay as they are, since nothing here suggests they are written.

For callers the surface is unchanged: the same properties with the same types, and `IsIdenticalTo` with the same signature. A file newly judged unreadable still gets a summary, which matters because the store copy only asks whether a folder has any account files at all. The extra cost is one pass over the XML of an encrypted file, whose bytes are already in memory and hashed.

Tests should pin down each case next to its harmless neighbour. Two unopenable files are not identical, while two byte-equal broken ones are. An encrypted file is unreadable when cut and readable when whole. XML without id, name or entry is unreadable, while a bare `Entry` under the root is enough. A blank id gives null. A truncated account keeps its id and has no last entry. A year 1 time alone gives null, and `03.04.2019` gives April under both a German and an American current culture, with an ISO time beside it to show that the usual form is unaffected.

@@ -14,9 +14,13 @@
 /// </summary>
 public sealed class AccountFileSummary
 {
-   private readonly byte[] contentHash;
-
-   private AccountFileSummary( string fileName, byte[] contentHash )
+   /// <summary>Dates with dots have the day first, whatever the culture of the machine.</summary>
+   private static readonly string[] DottedFormats = { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
+   /// <summary>Null where the file could not be opened.</summary>
+   private readonly byte[]? contentHash;
+
+   private AccountFileSummary( string fileName, byte[]? contentHash )
    {
       FileName = fileName;
       Name = Path.GetFileNameWithoutExtension( fileName );
@@ -28,7 +32,10 @@
    /// <summary>The account's name; the file's name where the file does not tell.</summary>
    public string Name { get; private set; }
 
-   /// <summary>The account's id; null where the file does not tell (encrypted, unreadable).</summary>
+   /// <summary>
+   /// The account's id; null where the file does not tell: encrypted, not to be opened, or with a blank id
+   /// or none. A file that breaks off later on still tells it.
+   /// </summary>
    public string? Id { get; private set; }
 
    /// <summary>Protected by a password: nothing but the name can be read.</summary>
@@ -37,14 +44,26 @@
    /// <summary>Of the format of version 2.</summary>
    public bool Version2 { get; private set; }
 
-   /// <summary>The file could not be read as an account.</summary>
+   /// <summary>
+   /// The file could not be read as an account: it cannot be opened, is damaged or breaks off,
+   /// or holds something other than an account.
+   /// </summary>
    public bool Unreadable { get; private set; }
 
-   /// <summary>When an entry of the account was last created or changed; null when none tells.</summary>
+   /// <summary>
+   /// When an entry of the account was last created or changed; null when none tells,
+   /// or when the entries could not be read to the end.
+   /// </summary>
    public DateTime? LastEntry { get; private set; }
 
-   /// <summary>Whether both files hold the same bytes.</summary>
-   public bool IsIdenticalTo( AccountFileSummary other ) => contentHash.AsSpan().SequenceEqual( other.contentHash );
+   /// <summary>
+   /// Whether both files are known to hold the same bytes; never so for a file that could not be opened,
+   /// not even compared with itself.
+   /// </summary>
+   public bool IsIdenticalTo( AccountFileSummary other )
+      => contentHash != null
+      && other.contentHash != null
+      && contentHash.AsSpan().SequenceEqual( other.contentHash );
 
    /// <summary>The account files of a folder, of every version.</summary>
    public static IReadOnlyList<AccountFileSummary> ForFolder( string folder )
@@ -70,7 +89,7 @@
       }
       catch( Exception exc ) when( exc is IOException or UnauthorizedAccessException )
       {
-         return new AccountFileSummary( Path.GetFileName( path ), Array.Empty<byte>() ) { Unreadable = true };
+         return new AccountFileSummary( Path.GetFileName( path ), null ) { Unreadable = true };
       }
 
       var summary = new AccountFileSummary( Path.GetFileName( path ), SHA256.HashData( content ) );
@@ -86,17 +105,31 @@
             case "EncodedAccount":
                summary.Encrypted = true;
                summary.TakeName( reader.GetAttribute( "Accountname" ) );
+
+               // Nothing more to learn, but a file that breaks off shows only when read to its end.
+               while( reader.Read() )
+               {
+               }
+
                break;
             case "konto":
                summary.Version2 = true;
-               summary.Id = reader.GetAttribute( "ID" );
+               summary.TakeId( reader.GetAttribute( "ID" ) );
                summary.TakeName( reader.GetAttribute( "kontoname" ) );
                summary.ReadEntries( reader, "vorgang", new[] { "erstellt" } );
                break;
             default:
-               summary.Id = reader.GetAttribute( "ID" );
+               var hasAttributes = reader.GetAttribute( "ID" ) != null || reader.GetAttribute( "Accountname" ) != null;
+
+               summary.TakeId( reader.GetAttribute( "ID" ) );
                summary.TakeName( reader.GetAttribute( "Accountname" ) );
-               summary.ReadEntries( reader, "Entry", new[] { "CreatedAt", "ModifiedAt" } );
+
+               var hasEntries = summary.ReadEntries( reader, "Entry", new[] { "CreatedAt", "ModifiedAt" } );
+
+               // Sound XML, but with nothing of an account in it.
+               if( !hasAttributes && !hasEntries )
+                  summary.Unreadable = true;
+
                break;
          }
       }
@@ -114,11 +147,20 @@
          Name = name;
    }
 
-   /// <summary>The latest of the given times of the entries.</summary>
-   private void ReadEntries( XmlReader reader, string entryElement, IReadOnlyCollection<string> timeElements )
+   /// <summary>A blank id tells no more than a missing one.</summary>
+   private void TakeId( string? id )
+   {
+      if( !string.IsNullOrWhiteSpace( id ) )
+         Id = id;
+   }
+
+   /// <summary>Takes the latest of the given times of the entries; returns whether there is any entry.</summary>
+   private bool ReadEntries( XmlReader reader, string entryElement, IReadOnlyCollection<string> timeElements )
    {
       var depth = reader.Depth;
       var inEntry = false;
+      var hasEntries = false;
+      DateTime? latest = null;
 
       reader.Read();
 
@@ -131,7 +173,10 @@
          }
 
          if( reader.Depth == depth + 1 )
+         {
             inEntry = reader.Name == entryElement;
+            hasEntries |= inEntry;
+         }
 
          // Only the times of an entry itself, not of the splits or tags within it.
          if( !inEntry || ( reader.Depth != depth + 2 ) || !timeElements.Contains( reader.Name ) )
@@ -142,12 +187,25 @@
 
          var text = reader.ReadElementContentAsString();
 
-         if( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time )
-          || DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time ) )
-         {
-            if( ( LastEntry == null ) || ( time > LastEntry ) )
-               LastEntry = time;
-         }
-      }
+         if( TryReadTime( text, out var time ) && ( ( latest == null ) || ( time > latest ) ) )
+            latest = time;
+      }
+
+      // Only now: of a file that breaks off, the latest entry is not known.
+      LastEntry = latest;
+
+      return hasEntries;
+   }
+
+   /// <summary>Reads the time of an entry; false where the text is no time or one that was never set.</summary>
+   private static bool TryReadTime( string text, out DateTime time )
+   {
+      // The invariant culture would take the month first in a date with dots.
+      var parsed = DateTime.TryParseExact( text, DottedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time )
+                || DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time )
+                || DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time );
+
+      // A time that was never set is written as the first day of the year 1.
+      return parsed && ( time.Year > 1 );
    }
 }
